When one step of handling a WAN signal fails, the adaptor loses track of where it was. A failed switch to the router connection makes the next up signal count as a brand-new connection, so a healthy session is restarted and its byte counts begin again. A failed end-of-session during a down signal marks the WAN as down anyway, so later down signals are ignored and the session stays open. After a failure, the next signal should retry only the step that failed, leaving sessions that were set up correctly untouched.

All WAN signal handling is in NewConnectionSignalled, which runs under the lock inside the catch wrapper. Its Case<Exception> handler traces the error and clears _lastConnectionRef and _lastRouterRef. The comment there says this makes the next up signal count as a new connection, "so a failed step is retried rather than skipped". That does retry the failed step, but it also repeats every step before it, and in this code those earlier steps are not idempotent.

Take the router path. Suppose connection c1 is up and already on router r1, and a signal arrives for c1 on r2. The router branch writes _lastRouterRef = "r2" before calling UpdateCurrentToTR64Connection. If CreateTR64Connection or SignalConnection then throws, the handler clears both references. The next signal for c1 on r2 sees that "c1" differs from the empty reference and calls NewConnection again. That starts a fresh database session for a connection that never went away. The router switch that follows then takes its base values from that new record, not from the volumes the original session had recorded. If the router keeps failing for a while, every signal starts yet another session.

The down path has a related problem in the other direction. It sets _internalState = DOWN before calling SignalConnectionEnd. If that call, or GetRecordForCurrentSession, throws, the handler clears the references but leaves the state at DOWN. Every later down signal hits the early return for DOWN, so the session stays open until some connection comes up again.

Both problems have the same cause: the bookkeeping is written before the database work it describes has succeeded. I will invert that. The references and the DOWN state are recorded only after the step they stand for has completed. A failure then leaves them describing the last completed step, and the exception case only needs to trace. The next signal compares against those references and naturally retries only the step that failed.

In the up path, _internalState = UP stays before NewConnection. That keeps the down branch reachable when a first connection attempt throws part way and may have left a record open; the GetRecordForCurrentSession check then ends it. _lastConnectionRef and the cleared _lastRouterRef move after NewConnection. The router branch reads BestConnectionRtrRef into a local, passes it to UpdateCurrentToTR64Connection, and stores it in _lastRouterRef only afterwards. UpdateCurrentToTR64Connection currently reads _lastRouterRef for the router argument, so it needs the reference as a parameter. It is private, so no caller outside this class is affected. In the down branch, SignalConnectionEnd runs first, and only then are the state set to DOWN and the references cleared.

I considered keeping the clearing in the handler and resetting only the reference of the step that failed. That would mean the handler has to know which step threw, which needs flags or nested try blocks inside the lambda. Writing the references after success gets the same result without any of that.

With the new lines, the router example goes as follows. After the failed switch to r2, the references are still "c1" and "r1". The next c1-on-r2 signal skips NewConnection and retries only the TR64 switch, with base volumes from the session that is already running. In the down example, a failing SignalConnectionEnd leaves the state UP and the references at "c1"/"r1", so the next down signal tries to end the session again. If NewConnection for a new connection c2 throws, the references stay "c1"/"r1". The next c2 signal retries NewConnection and then reapplies the router, because the router reference is cleared only after a successful new connection.

One edge case gets slightly different treatment. If SignalConnection for c2 fails after the database has already acted on it part way, the references still say c1. A repeated c2 signal then tries again, which matches today's behaviour. A signal that goes back to c1 changes nothing, whereas today it would start a new session. I accept this, because nothing in this class can tell how far a failed SignalConnection got.

Several comments become false and must change. These are the field comment saying the exception case resets the references, the handler comment, the down-branch remark about "a failed signal cleared them", and the note that repeated downs are ignored until a connection comes up. The default handler of __catch is not touched.

A test with fake database and connection factories should make the TR64 creation throw once. It should then check that the next identical signal produces one CreateTR64Connection call with the old session's volumes and no CreateConnectionObject call. A second test should make SignalConnectionEnd throw once and check that a second down signal calls it again, and that a third down signal does not call it.

@@ -157,8 +157,9 @@
 		private object Lock = new object();
 		
 		/// <summary>
-		/// Empty means no connection or router is being tracked; the down branch and the exception
-		/// case both reset the references to it.
+		/// Empty means no connection or router is being tracked; the down branch resets the
+		/// references to it. A reference is only recorded once the step that uses it has
+		/// succeeded, so after a failure it still names the last completed step.
 		/// </summary>
 		private string _lastConnectionRef = string.Empty;
 		private string _lastRouterRef = string.Empty;
@@ -243,22 +244,24 @@
 						//no connection
 						_tracer.Writeline("WAN connection down has been signalled.");
 						
-						// Repeated down signals are ignored until a connection comes up again.
+						// Repeated down signals are ignored once a down has been handled. The state
+						// changes only after the session has been ended, so a down signal whose
+						// handling failed is retried by the next one.
 						if(_internalState == InternalWANState.DOWN)
 						{
 							return;
 						}
 						
-						_internalState = InternalWANState.DOWN;
-						
 						// A session is ended only if one was started through a connection or
-						// router reference, or is still open after a failed signal cleared them.
+						// router reference, or is still open after a connection step failed
+						// part way.
 						if(_lastConnectionRef != string.Empty || _lastRouterRef != string.Empty ||
 						   _database.GetRecordForCurrentSession() != null)
 						{
 						    _database.SignalConnectionEnd();
 						}
 						
+						_internalState = InternalWANState.DOWN;
 						_lastConnectionRef = string.Empty;
 						_lastRouterRef = string.Empty;
 						
@@ -274,10 +277,12 @@
 						//new connection
 						_internalState = InternalWANState.UP;
 						
+						NewConnection(connCMIOB);
+
+						// Recorded only after the new session has been started, so a failure keeps
+						// the previous references and the next signal tries again.
 						_lastConnectionRef = connCMIOB.WANConnData.GetHttpConnectionRef();
 						_lastRouterRef = string.Empty;
-
-						NewConnection(connCMIOB);
 					}
 	                
 					// An empty router reference leaves the session on the plain connection object.
@@ -285,26 +290,28 @@
 				       !string.IsNullOrEmpty(connCMIOB.WANConnData.BestConnectionRtrRef))
 					{
 						//new router
-						_lastRouterRef = connCMIOB.WANConnData.BestConnectionRtrRef;
-						
-						UpdateCurrentToTR64Connection(connCMIOB);
+						string routerRef = connCMIOB.WANConnData.BestConnectionRtrRef;
+						
+						UpdateCurrentToTR64Connection(connCMIOB, routerRef);
+						
+						// Recorded only after the switch succeeded, so a failed switch is retried by
+						// the next signal without starting a new session.
+						_lastRouterRef = routerRef;
 					}
 				},
 				ExceptionInfo.Case<Exception>(
 						(Exception e) =>
 						{
+							// The references and the state are only updated after each step has
+							// succeeded, so they still describe the last completed step and the
+							// next signal retries only the step that failed.
 							_tracer.TraceException(e);
-			
-							// Clearing both references makes the next up signal count as a new
-							// connection, so a failed step is retried rather than skipped.
-							_lastRouterRef = string.Empty;
-							_lastConnectionRef = string.Empty;
 						}
 					)
 				);
 		}
 		
-		private void UpdateCurrentToTR64Connection(CMIOB_Connection connCMIOB)
+		private void UpdateCurrentToTR64Connection(CMIOB_Connection connCMIOB, string routerRef)
 		{
 			_tracer.Writeline("Updating current connection to router");
 
@@ -316,7 +323,7 @@
 				                             AnalyzeWANConnectionAndGetAssociatedCMIOB(connCMIOB.WANConnData.GetHttpConnectionRef()),
 				                             currentRecord.UploadedVolumeInBytes,
 				                             currentRecord.DownloadVolumeInBytes,
-				                             _lastRouterRef));
+				                             routerRef));
 		}
 		
 		private void NewConnection(CMIOB_Connection connCMIOB)
